Several of the rule tests fail with messages that do not say what actually went wrong. The obstacle-round loop runs four rounds with many calls each, but a wrong index never says which flag or which call broke it. The mesh check and the "60 units ahead" check report only "not same" or "false". The message check stops at the first message without a text and never names it. The more-games listener swallows every exception, so a missing stub file shows up only as "Ball Drop" being absent. Every such failure should name its case and the values involved, with no check loosened.

These tests often loop over many cases inside a single assertion call, or check a condition with a bare Assert.True, and xUnit's Equal and Same overloads take no user message. When one of them fails, the output gives the line number and at best two values. That is enough for a single straight check, but not for a loop. I want every failure in these places to name the case that broke and show the values that explain it. The checks themselves stay as strict as they are now.

In PlatformManagerKeepsAnObstacleRoundGoing, the outer loop runs four tuples and the inner one up to 24 calls. Assert.Equal( index, round.Invoke( manager, null ) ) compares the boxed result with the int, so a failure reads "Expected: 2, Actual: 0" and nothing else. I am keeping the result in a local and checking it with Assert.True( object.Equals( index, got ), … ). That is the same comparison Assert.Equal makes between an int and a boxed object. The message now carries the flag name, the call number out of the round length, and both values. Take the isToShowRocketRound tuple, where length is 4 and index is 3. If the third call returned 0, the present output would read "Expected: 3, Actual: 0". The new output reads "isToShowRocketRound: call 3 of 4 returned 0, expected 3". The Assert.False on the flag after the extra call gets a message too, saying which flag is still set after length + 1 calls.

PlatformSetsAreLaidAheadAndPaintedByStyle has two checks with the same weakness. The "more than 60 units ahead" Assert.True reports only false. I am reading the player's z once into a local and putting both z values in the message, along with the number of active sets. The per-mesh Assert.Same in the twelve-mesh loop does not say which mesh failed. I am replacing it with Assert.True( ReferenceEquals( … ), … ). That is the reference identity Assert.Same tests, so nothing is loosened. The message gives the mesh index, whether that index is listed, the contents of serialMaterials, and whether the material found is mat1, mat2 or something else. I name the material by comparing it against manager.mat1 and manager.mat2 rather than calling a member on the material. That avoids relying on anything the test does not already use.

In LocalizeHasATextForEveryMessage, the foreach stops at the first field without a text, and Assert.False( string.IsNullOrEmpty( … ) ) does not name the field. If someone adds three messages without texts, they learn about them one run at a time. I am gathering the missing field names into a list and then asserting once that the list is empty, with the names joined into the message. The strictness is the same: any field with a null or empty text still fails the test, and a Messages type with no fields passes exactly as before. If GetTextValue throws for an unknown key, it throws in the same place it does now. The existing comment above the loop stays true, and I add a sentence saying the names are gathered first.

The listener in MoreGamesLaterStartTakesAChangedListFromTheServer is the most opaque part. Its catch block is empty. That is right for the exception GetContext throws when server.Stop runs, but it also swallows a missing stub file or a bad path. In that case the response is never closed, the game's request gets nothing new, and the test only reports that "Ball Drop" is absent from the list.

I am keeping two lists next to the thread. One holds the request paths that were served; the other holds the type and message of any exception caught while server.IsListening is still true. After Stop, IsListening is probably already false when GetContext throws, so the expected shutdown exception is not recorded. Even if one slipped through, it would only appear in a failure message and could not make the test fail. The thread adds to the lists under a lock, and the test reads them under the same lock after Stop.

The listener's behaviour stays as it is. It does not start answering 404 or close failed responses, because either would change what the game sees and therefore what the test exercises.

The comment above GetContext says that the empty catch swallows the shutdown exception. That becomes false, so I am rewording it to say that the catch keeps only failures met while the listener is still listening, and that the loop ends because IsListening is then false.

At the end of that test, Assert.Contains( "Ball Drop", MoreGamesService.GetJSON() ) becomes a check that the fetched string contains "Ball Drop". Its message includes the list itself (which Assert.Contains showed before), the served paths and the recorded failures. Suppose the stub list file were missing. The present output would just say the substring was not found. The new output would show no list path among those served and a FileNotFoundException among the failures. The texture-width Assert.Equal after it stays as it is.

I am leaving AdSchemeChoosesTheAd, StatCountsGamesSecondsAndScore, ScoreManagerKeepsTheBestScore and ObjectPoolHandsBackInactiveCopiesOfTheSamePrefab alone. Their assertions are single straight-line checks whose line numbers already identify the case. Where they do show values, as Assert.InRange, Assert.DoesNotContain and Assert.All do, the output is already enough. To check the new messages work, I can break one case by hand in each changed test and see the flag, mesh index, field names or listener failures appear. Then I restore it and confirm everything passes as before.

@@ -61,12 +61,15 @@
 			FieldInfo field = typeof( PlatformManager ).GetField( flag, BindingFlags.Instance | BindingFlags.NonPublic );
 			field.SetValue( manager, true );
 			for( int i = 0; i < length; i++ ) {
-				Assert.Equal( index, round.Invoke( manager, null ) );
+				// The flag, the call number and both indices go into the message, so a failure
+				// says which round broke and after how many calls.
+				object got = round.Invoke( manager, null );
+				Assert.True( object.Equals( index, got ), $"{flag}: call {i + 1} of {length} returned {got}, expected {index}" );
 			}
 			// The call after the round's last one clears the flag; its return value is not
 			// checked.
 			round.Invoke( manager, null );
-			Assert.False( (bool)field.GetValue( manager ) );
+			Assert.False( (bool)field.GetValue( manager ), $"{flag} is still set after {length + 1} calls of GetObstacleRound" );
 			// totalRound and every flag are reset before the next tuple, so one round's count does
 			// not run into the next.
 			typeof( PlatformManager ).GetField( "totalRound", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( manager, 0 );
@@ -86,7 +89,8 @@
 		// The newest obstacle set starts where the one before ends (its z plus its size) and lies
 		// more than 60 units ahead of the player after half a second.
 		Assert.Equal( before.transform.position.z + before.size, set.transform.position.z );
-		Assert.True( set.transform.position.z > Player.Instance.transform.position.z + 60 );
+		float playerZ = Player.Instance.transform.position.z;
+		Assert.True( set.transform.position.z > playerZ + 60, $"newest set at z {set.transform.position.z}, player at z {playerZ}, {manager.activePlatformObstacleSets.Count} sets active" );
 		// Its serial materials are the entry for the last z rotation offset by 360, so a rotation
 		// of -30 reads key 330.
 		Assert.Same( manager.serialMaterialRotationKeyValue[(int)manager.lastZRotation + 360], set.serialMaterials );
@@ -96,7 +100,10 @@
 		for( int i = 0; i < 12; i++ ) {
 			// In SERIAL_LINE style, each of the 12 meshes of the first ring gets mat2 when its
 			// index is listed in serialMaterials and mat1 otherwise.
-			Assert.Same( Array.IndexOf( set.serialMaterials, i ) >= 0 ? manager.mat2 : manager.mat1, ring.meshes[i].GetComponent<MeshRenderer>().material );
+			bool listed = Array.IndexOf( set.serialMaterials, i ) >= 0;
+			Material actual = ring.meshes[i].GetComponent<MeshRenderer>().material;
+			string actualName = ReferenceEquals( actual, manager.mat1 ) ? "mat1" : ReferenceEquals( actual, manager.mat2 ) ? "mat2" : "another material";
+			Assert.True( ReferenceEquals( listed ? manager.mat2 : manager.mat1, actual ), $"mesh {i} is {(listed ? "listed" : "not listed")} in serialMaterials [{string.Join( ", ", set.serialMaterials )}] but has {actualName}" );
 		}
 		manager.CURRENT_STYLE = PlatformManager.PLATFORM_STYLE.SERIAL;
 		set.ChangeMaterialsToPlatform();
@@ -179,9 +186,14 @@
 		Assert.Equal( "Paused", Localize.Instance.GetTextValue( "paused" ) );
 		// Every public field of Messages must have a non-empty text, so a message added without
 		// one fails here.
+		// The names without a text are gathered first, so one run lists every one of them.
+		List<string> missing = new List<string>();
 		foreach( FieldInfo field in typeof( Messages ).GetFields() ) {
-			Assert.False( string.IsNullOrEmpty( Localize.Instance.GetTextValue( field.Name ) ) );
-		}
+			if( string.IsNullOrEmpty( Localize.Instance.GetTextValue( field.Name ) ) ) {
+				missing.Add( field.Name );
+			}
+		}
+		Assert.True( missing.Count == 0, "Messages without a text: " + string.Join( ", ", missing ) );
 	}
 
 	[Fact]
@@ -200,17 +212,29 @@
 		int port = new System.Random().Next( 20000, 40000 );
 		server.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
 		server.Start();
+		// Paths served and failures met by the listener are kept for the failure message, since
+		// a missing stub file would otherwise leave only an absent name to go on.
+		List<string> served = new List<string>();
+		List<string> failures = new List<string>();
 		new Thread( () => {
 			while( server.IsListening ) {
 				try {
-					// GetContext throws once server.Stop runs; the empty catch swallows that, and
-					// the loop ends because IsListening is then false.
+					// GetContext throws once server.Stop runs; the catch keeps only failures met
+					// while still listening, and the loop ends because IsListening is then false.
 					HttpListenerContext context = server.GetContext();
 					byte[] body = File.ReadAllBytes( Path.Combine( AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "MoreGamesServer" ) + context.Request.Url.AbsolutePath );
 					context.Response.OutputStream.Write( body );
 					context.Response.Close();
+					lock( served ) {
+						served.Add( context.Request.Url.AbsolutePath );
+					}
 				}
-				catch( Exception ) {
+				catch( Exception e ) {
+					if( server.IsListening ) {
+						lock( failures ) {
+							failures.Add( e.GetType().Name + ": " + e.Message );
+						}
+					}
 				}
 			}
 		} ) { IsBackground = true }.Start();
@@ -219,7 +243,15 @@
 		// image.
 		Run( "click Buttons.CancelTutorial", "wait 1" );
 		server.Stop();
-		Assert.Contains( "Ball Drop", MoreGamesService.GetJSON() );
+		string json = MoreGamesService.GetJSON();
+		string log;
+		lock( served ) {
+			log = "served [" + string.Join( ", ", served ) + "]";
+		}
+		lock( failures ) {
+			log += ", failures [" + string.Join( "; ", failures ) + "]";
+		}
+		Assert.True( json.Contains( "Ball Drop" ), "Ball Drop missing from the list " + json + "; " + log );
 		Assert.Equal( 4, MoreGamesService.GetTexture( "ball_drop.png" ).width );
 	}
 }
